When several logging groups are created from stored or copied data, progress is reported separately for each group. The percentage climbs to 100 for one group, then drops back and climbs again for the next, so a progress display cannot show how far the whole operation has got.

The logging factory should be able to build a whole set of groups in one call, with the caller supplying the id of each group, and report a single progress that rises once from start to finish across all their records. Creating one group, or only its records, must report as it does today.

The percentage that goes out in CopyPasteProgressUpdated is worked out from two numbers that are local to one call. The counter starts at 1, and totalLoggingRecordCount is the Count of the list under Children in the dictionary passed in. Each record that is built publishes its position in that list as a share of that list. Nothing in the calculation knows whether the call is the only one or the fifth of ten.

CreateLoggingGroupModelFromData gets its records from CreateLoggingRecordFromData, so every group built from data goes through its own complete run to 100. For one group that is right. For a set of groups it is misleading, because 100 is published at the end of each group that has records, and the next such group starts low again. A caller can only reach the factory one group at a time, so it has no way to tell the factory about the larger job.

A small example shows it. Take three groups whose Children lists hold one, zero and three records. Built one after the other today, the first publishes 100, the second publishes nothing, and the third publishes 33, 66 and 100. Anything listening sees a finished job after the very first record. Measured against all four records, the same work should publish 25, 50, 75 and 100, and that is what the set-wide call gives.

The information that is missing is just two integers: how many records are already done before this group, and how many there are altogether. If the record loop receives those, its formula barely changes. The counter starts at completedRecords + 1 and the divisor is totalRecords. The existing public methods pass zero and the size of their own list, which is exactly what the loop uses now.

I consider giving each group an equal slice of the bar, which would need only the number of groups. It is simpler, but it jumps: in the example the empty group would own a third of the range without any work to show for it, and a group with hundreds of records would crawl beside a group with two. Counting records costs two cheap looks at each dictionary and keeps every step the same size, so I weight by records.

I also consider holding the running totals in fields on the factory, with the caller marking the beginning and end of a set. That would leave the method signatures alone, but an exception halfway through a set would leave stale totals behind for the next caller. LoggingRecord also takes an ILoggingFactory, so an instance is evidently handed around. Passing the two numbers as arguments keeps each call independent.

The existing signatures have to stay put. CreateLoggingGroupModelFromData and CreateLoggingRecordFromData are probably members of ILoggingFactory, and an extra optional parameter on either would stop it from matching the interface. So both remain as thin entry points, and their bodies move into private methods that take the progress position. The constructor is untouched too, which matters because ProjectService creates the factory directly.

The new entry point is a separate public method, CreateLoggingGroupModelsFromData. It takes the data of all the groups, a function that yields the next id, and the same isEmptyRowRequired choice with the same default of true. I leave ids to the caller because the single-group method does so as well, and guessing that ids are consecutive would be a rule the factory has no business making. The function is called once per group, in the order of the data.

The set is walked twice, once to total the records and once to build, so the parameter is IReadOnlyCollection and not a bare IEnumerable that might be a one-shot sequence. Being covariant, it also accepts a list of concrete Dictionary instances without conversion. The result is a List of ILoggingGroup in input order, in line with the way CreateLoggingRecordFromData already returns a List.

Counting needs to agree with what the loop actually visits. The loop only runs when Children holds a List of object, so the counting helper applies the same type test and answers zero for a missing key, a null value or anything else. If the two disagreed, the final percentage would miss 100. Since the loop body runs only when there is at least one record, and that record is included in the total, the division never meets a zero total.

Blank rows deserve a thought. When isEmptyRowRequired is false, a record without a VariableName is left out of the group, but that test sits in the ForEach after the records have been built, and the progress event has already gone out by then. The total therefore has to include blank rows as well. Taking the plain Count of the list does that, so a set with skipped rows still ends on 100.

A set with no records at all publishes nothing, because no record is ever built. That matches a single group without Children today, and I prefer it to inventing a closing event. An empty group in the middle of a set simply adds zero to the completed count, and the next group carries on from where the last one stopped. An empty collection returns an empty list and never asks for an id.

For existing callers the numbers must be identical, so I keep the expression in the same shape: divide by the total as a double, multiply by 100, truncate to int. A single group of four records gives 25, 50, 75 and 100 under both the present and the new lines. Rearranging the arithmetic could shift a truncated value by one in places, and there is no reason to risk that here.

Tests should pin the sequence from the one, zero and three record example, check that a set containing just one group publishes the same values as the single-group method, and check that ids land on the groups in order. A case with blank rows excluded should still finish at 100 while the group holds fewer records. One thing remains for later: code that holds only the ILoggingFactory type probably cannot reach the new method until the interface declares it, and that is a separate decision.

@@ -135,6 +135,50 @@
         /// <param name="isEmptyRowRequired">Indicates whether the empty row is required</param>
         /// <returns>Model instance of logging group</returns>
         public ILoggingGroup CreateLoggingGroupModelFromData(IDictionary<string, object> data, int id, bool isEmptyRowRequired = true)
+        {
+            return this.BuildLoggingGroup(data, id, isEmptyRowRequired, 0, CountLoggingRecords(data));
+        }
+
+        /// <summary>
+        /// Creates several logging group instances from existing data.
+        /// Progress is published once for the whole set, based on the records of all groups.
+        /// </summary>
+        /// <param name="groupData">Data of each logging group</param>
+        /// <param name="getNextId">Provides the logging group Id, called once for each group in order</param>
+        /// <param name="isEmptyRowRequired">Indicates whether the empty row is required</param>
+        /// <returns>Model instances of the logging groups, in the order of the data</returns>
+        public List<ILoggingGroup> CreateLoggingGroupModelsFromData(IReadOnlyCollection<IDictionary<string, object>> groupData, Func<int> getNextId, bool isEmptyRowRequired = true)
+        {
+            var totalRecords = 0;
+            foreach (var data in groupData)
+            {
+                totalRecords += CountLoggingRecords(data);
+            }
+
+            var completedRecords = 0;
+            var loggingGroups = new List<ILoggingGroup>();
+            foreach (var data in groupData)
+            {
+                var loggingGroup = this.BuildLoggingGroup(data, getNextId(), isEmptyRowRequired, completedRecords, totalRecords);
+                loggingGroups.Add(loggingGroup);
+
+                // The next group continues the progress where this one stopped.
+                completedRecords += CountLoggingRecords(data);
+            }
+
+            return loggingGroups;
+        }
+
+        /// <summary>
+        /// Builds a logging group from existing data as part of a larger set of records
+        /// </summary>
+        /// <param name="data">Data from file</param>
+        /// <param name="id">Logging group Id</param>
+        /// <param name="isEmptyRowRequired">Indicates whether the empty row is required</param>
+        /// <param name="completedRecords">Number of records already created before this group</param>
+        /// <param name="totalRecords">Number of records the progress is based on</param>
+        /// <returns>Model instance of logging group</returns>
+        private ILoggingGroup BuildLoggingGroup(IDictionary<string, object> data, int id, bool isEmptyRowRequired, int completedRecords, int totalRecords)
         {
             // if the data contains name then create an instance or else its a blank instance
             if (!data.TryGetValue("Name", out string name))
@@ -179,7 +223,7 @@
 
             loggingGroup.SetProperties(data);
 
-            this.CreateLoggingRecordFromData(data, loggingGroup, false).ForEach(loggingRecord =>
+            this.BuildLoggingRecords(data, loggingGroup, false, completedRecords, totalRecords).ForEach(loggingRecord =>
             {
                 // Do not add empty row if it is not required.
                 if (!isEmptyRowRequired && string.IsNullOrEmpty(loggingRecord.VariableName))
@@ -219,7 +263,21 @@
         /// <returns>Model instance of logging record</returns>
         public List<ILoggingRecord> CreateLoggingRecordFromData(IDictionary<string, object> data, ILoggingGroup loggingGroup, bool isNewRecord)
         {
-            var counter = 1;
+            return this.BuildLoggingRecords(data, loggingGroup, isNewRecord, 0, CountLoggingRecords(data));
+        }
+
+        /// <summary>
+        /// Builds logging records from existing data and publishes the progress within a larger set of records
+        /// </summary>
+        /// <param name="data">Data from file</param>
+        /// <param name="loggingGroup">Instance of the logging group</param>
+        /// <param name="isNewRecord">Indicates whether the records are new or being pasted</param>
+        /// <param name="completedRecords">Number of records already created before this data</param>
+        /// <param name="totalRecords">Number of records the progress is based on</param>
+        /// <returns>Model instances of logging records</returns>
+        private List<ILoggingRecord> BuildLoggingRecords(IDictionary<string, object> data, ILoggingGroup loggingGroup, bool isNewRecord, int completedRecords, int totalRecords)
+        {
+            var counter = completedRecords + 1;
             var loggingRecords = new List<ILoggingRecord>();
             int recordId, parentGroupId;
 
@@ -227,7 +285,6 @@
             {
                 if (data["Children"] is List<object> child)
                 {
-                    var totalLoggingRecordCount = child.Count;
                     foreach (Dictionary<string, object> dict in child)
                     {
                         int.TryParse(dict["LoggingGroupId"].ToString(), out parentGroupId);
@@ -248,7 +305,7 @@
 
                         item.FromDictionary(dict, this._propFactory);
                         loggingRecords.Add(item);
-                        var progressPercent = (counter / (double)totalLoggingRecordCount) * 100;
+                        var progressPercent = (counter / (double)totalRecords) * 100;
                         counter++;
                         _eventPublisher.Publish(new CopyPasteProgressUpdated((int)progressPercent));
                     }
@@ -257,5 +314,20 @@
 
             return loggingRecords;
         }
+
+        /// <summary>
+        /// Counts the logging records contained in the data, including empty rows
+        /// </summary>
+        /// <param name="data">Data from file</param>
+        /// <returns>Number of logging records that will be created from the data</returns>
+        private static int CountLoggingRecords(IDictionary<string, object> data)
+        {
+            if (data.ContainsKey(@"Children") && data[@"Children"] is List<object> children)
+            {
+                return children.Count;
+            }
+
+            return 0;
+        }
     }
 }
